The firmware name on the product table is stored exactly as it is assigned. Devices report the name in a fixed-size field, so the value can carry trailing NUL terminators, other control characters, padding spaces, or the '\u00FF' characters that an erased cell reads back as. These then show up in the UI and break comparisons. Assigning null also leaves the property null, even though it starts as an empty string.

FirmwareName should always hold only the meaningful text. Padding, terminators and erased filler should be removed. A missing or fully blank name should come back as an empty string.

Today `FirmwareName` is a plain auto-property with an initialiser of "". Whatever the reader of the device table assigns is kept byte for byte. The other table values are numeric and cannot carry junk. A name pulled out of a fixed-width record is different. It normally arrives with NUL terminators after the real text and possibly filler after those. On a device whose name area was never written, it arrives as a run of 0xFF bytes. All of that ends up in the property, and from there in any text box or comparison that uses it.

The root of the problem is that the only place that knows a name is "device shaped" is this entity, yet it enforces nothing. The default of "" shows the intent: the property should never be null and should be empty when there is no name. Today a null assignment silently breaks that, and a blank-but-padded name is not empty either.

I want the cleanup on the property itself rather than in each reader. Every path that builds a `Product`, including the one in the shared device methods, would otherwise have to remember to strip the same things. Putting it in the setter keeps the table values honest wherever they come from. The calculated properties below it already follow the pattern of deriving display-ready values from raw bytes, and a cleaned name belongs with that idea. I do not want a separate "display name" property. Callers would keep reading the raw one by habit, and the raw padded text has no use.

The normalisation works in a fixed order. Null becomes "". Everything from the first '\0' onward is cut off, because past the terminator the field is padding by definition. Any remaining control characters are dropped. Finally, spaces and '\u00FF' are trimmed from both ends. That last step is what turns a fully erased field into an empty string, assuming the bytes were decoded one-to-one into characters. Cutting at the first NUL instead of removing every NUL matters. Filler after a terminator may be arbitrary leftover data, not just more NULs, and it must not be glued onto the name.

To do this I replace the auto-property with a private backing field initialised to "". The getter returns that field and the setter routes through a private static helper. The public name, type and get/set shape stay the same, so object initialisers and reads elsewhere keep compiling. A freshly constructed `Product` still reports "" because the field starts that way. The helper goes in its own region at the end of the class so the table and calculated regions keep their current layout.

Some examples. Assigning "BASE 2\0\0\0\0" currently stores all ten characters, NULs included. Afterwards it stores "BASE 2". Assigning four '\u00FF' characters today keeps them and they render as odd glyphs; afterwards the property is "". Assigning null today makes the property null; afterwards it is "". A clean name such as "Stage1" passes through unchanged. A name with an inner space like "Eco Map" keeps the inner space because only the ends are trimmed.

Some cases are deliberately left alone. Characters that are printable but unusual are kept, because I cannot tell them apart from a legitimate name. Inner '\u00FF' characters are also kept; only leading and trailing ones are trimmed. The serial, board serial and customer code properties are untouched, so everything built from them is unaffected, including the "00 00 00 00" board serial for a default product.

Tests should pin down the following. A default `Product` has FirmwareName "". Null becomes "". Text followed by NULs and garbage keeps only the part before the first NUL. A field of only '\u00FF' and spaces becomes "". An embedded control character such as '\r' is removed. A normal name round-trips unchanged.

@@ -5,6 +5,8 @@
     /// </summary>
     public class Product
     {
+        private string firmwareName = "";
+
         #region Table Values
         public byte DeviceSerialNumber0 { get; set; }
         public byte DeviceSerialNumber1 { get; set; }
@@ -27,7 +29,15 @@
         public byte DeviceFeatures { get; set; }
         public int Credits { get; set; }
         public short DeviceHardwareStatus { get; set; }
-        public string FirmwareName { get; set; } = "";
+        /// <summary>
+        /// The firmware name without terminators, control characters, padding spaces or erased (0xFF) filler.
+        /// Never null; empty when the device reports no name.
+        /// </summary>
+        public string FirmwareName
+        {
+            get { return firmwareName; }
+            set { firmwareName = NormalizeFirmwareName(value); }
+        }
         #endregion
 
         #region Calculated Values
@@ -66,5 +76,38 @@
             get { return CustomerHighByte * 256 + CustomerLowByte; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Strips what a fixed-size name field carries besides the name itself.
+        /// </summary>
+        private static string NormalizeFirmwareName(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // Everything after the first terminator is padding, whatever it contains.
+            int terminator = value.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                value = value.Substring(0, terminator);
+            }
+
+            char[] kept = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsControl(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            // Erased cells read back as 0xFF; together with padding spaces they are not part of the name.
+            return new string(kept, 0, count).Trim(' ', '\u00FF');
+        }
+        #endregion
     }
 }
